Two failures in the scan list configuration helper are hard to diagnose. Once about 65,535 status entries have been added, the id counter silently wraps. Clearing then removes nothing and the node keeps stale errors. Removing counters with a bad list fails with a bare cast error, often after some counters are already gone. Both cases should fail up front with messages that say what went wrong.

Status errors and warnings draw their ids from one UInt16 counter, m_LastStatusInfo. Each add uses the current value as the id and then increments it. ClearStatusErrors relies on the counter being both the number of entries and the next id, and removes ids 0 up to m_LastStatusInfo - 1. That holds until the counter reaches UInt16.MaxValue. The next add uses id 65535, and the increment wraps to 0 because C# arithmetic is unchecked by default. ClearStatusErrors then returns early on the zero check. Every status entry stays on the node and nothing reports the problem. With 65535 entries added, m_LastStatusInfo is 65535. One more add takes id 65535 and leaves the counter at 0, and a later clear removes nothing. After the change that add throws an InvalidOperationException saying all 65535 ids are in use and ClearStatusErrors should be called first. The 65535 existing entries stay clearable.

I want the refusal to happen before malNode is touched, so the node and the counter never disagree. A wider counter type would also avoid the wrap. But the MAL status calls take the id as given, and the field type is part of how ids reach the node, so I keep UInt16 and guard the limit. Errors and warnings share the counter, so both public methods call one private check. The message says whether an error or a warning was refused and repeats its text, which makes it easy to find the caller that is flooding the node. Nothing changes below the limit. The existing comment about ids being handed out in order stays true.

RemoveCounters walks a non-generic IList with foreach and casts each element to IMalNode. A null list gives a NullReferenceException with no parameter name. A foreign element gives an InvalidCastException that does not say which entry was wrong. Worse, the elements before it have already been passed to RemoveComponent, so the subtree is left half-edited. Take a list of a node followed by a string. Today the node is removed and then the cast fails. After the change an ArgumentException for valueList names entry 1 as System.String and no counter is removed.

So I validate the whole list first, then remove. A null entry is rejected as well. Today it slips through the cast and reaches RemoveComponent as null, which probably is not handled there. This is the one place in RemoveCounters where input that used to be accepted now fails, and only for input that could not have removed a counter. Lists of real nodes, such as the tests build from existing PacketCT nodes, behave exactly as before.

Tests should cover four things. First, 65535 adds succeed and the next add throws while the counter stays at 65535. Second, ClearStatusErrors afterwards still removes everything. Third, RemoveCounters with a mixed list throws and leaves every counter in place. Fourth, a null list gives ArgumentNullException.

@@ -36,6 +36,7 @@
         {
             // Ids are handed out in order, so ClearStatusErrors can remove them all again; errors
             // and warnings share one counter.
+            EnsureStatusIdAvailable("error", s);
             malNode.AddStatusError(m_LastStatusInfo, s);
             m_LastStatusInfo++;
         }
@@ -44,8 +45,22 @@
         /// <param name="s">The warning text.</param>
         public void AddStatusWarning(string s)
         {
+            EnsureStatusIdAvailable("warning", s);
             malNode.AddStatusWarning(m_LastStatusInfo, s);
             m_LastStatusInfo++;
+        }
+
+        /// <summary>Throws if no further status id can be handed out without wrapping the counter.</summary>
+        /// <param name="kind">"error" or "warning", used in the message.</param>
+        /// <param name="s">The status text that was about to be added.</param>
+        private void EnsureStatusIdAvailable(string kind, string s)
+        {
+            // Using id UInt16.MaxValue would wrap m_LastStatusInfo to 0, after which ClearStatusErrors
+            // would no longer remove any of the entries added so far.
+            if (m_LastStatusInfo == UInt16.MaxValue)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot add status {0} \"{1}\": all {2} status ids are in use; call ClearStatusErrors first.",
+                    kind, s, m_LastStatusInfo));
         }
 
         #endregion
@@ -79,6 +94,20 @@
 
         internal void RemoveCounters(System.Collections.IList valueList)
         {
+            if (valueList == null)
+                throw new ArgumentNullException("valueList");
+
+            // Check every entry before removing anything, so a bad entry does not leave the
+            // subtree with only part of the counters removed.
+            for (int index = 0; index < valueList.Count; index++)
+            {
+                if (!(valueList[index] is IMalNode))
+                    throw new ArgumentException(String.Format(
+                        "Entry {0} of the counter list is {1}, not a MAL node; no counters were removed.",
+                        index, valueList[index] == null ? "null" : valueList[index].GetType().FullName),
+                        "valueList");
+            }
+
             foreach (IMalNode node in valueList)
             {
                 malNode.RemoveComponent(node);
